The layer list buttons can only move the selected layer by a single place per press. In a project with many layers, sending one to the far end of the list means pressing the same button again and again while counting along. I would like two more button actions that can be hooked up in the scene: one that sends the selected layer all the way up to the last place, and one that sends it all the way down to the first. The list must stay in the same order as the layers, and the existing one-place buttons must behave exactly as they do now.

Both button handlers work the same way today. They walk the children of content, counting with i, and at the first child whose Toggle is on they call the canvas manager with that position, shift the matching toggle and return. UpLayerFromButton ends in one UpLayer call and one UpLayerToggleUI call, and DownLayerFromButton mirrors it with DownLayer and DownLayerToggleUI. One press therefore gives one step, and nothing here offers a longer move.

A concrete case shows the cost. With four toggles and the first one on, the search stops at i equal to 0, so a press calls UpLayer(0) and UpLayerToggleUI(0) and returns. By the header comment, layer and toggle each move one place, so the selection now sits at position 1. Reaching position 3 takes two more presses, and the count grows with the list.

What the class has to protect is the agreement between two orders: the layers held by MasterCanvasManager and the toggles under content. The header comment says the toggle is shifted one sibling place in the same direction precisely so that the list keeps the same order. Any longer move has to honour that, and it has to do so with the operations the manager is already known to accept from here, which are the single steps up and down.

So I build the long move out of the short one. Each step calls the manager and then the toggle helper with the same index, after which i follows the layer to its new position. Upwards, i grows and the repetition goes on while it is below the last child position; downwards, i shrinks and the repetition goes on while it is above 0. I could instead step the manager repeatedly and jump the toggle once at the end, but keeping the pair together means that if a manager call throws halfway, the toggles have already followed every step that completed.

The search for the selected toggle should not be copied into two further public methods. I move the present bodies into private UpSelectedLayer and DownSelectedLayer, each taking a bool that says whether to keep going. UpLayerFromButton and DownLayerFromButton keep their names, their empty parameter lists and their public access, because buttons in the scene are probably bound to them by name. The new UpLayerToEndFromButton and DownLayerToStartFromButton have the same shape, so they can be picked for a button in the same way.

I use a do-while loop because the first step has to happen regardless. A one-place press today calls the manager even when the layer is already at the edge: with the last of four toggles on, it calls UpLayer(3). With the flag false the loop body runs exactly once, so that call still happens with the same argument and in the same order before the return. Skipping it at the edge might look tidier, but it would change what the manager is told by the existing buttons, and nobody asks for that.

With the flag true, the four-toggle example runs UpLayer(0), UpLayer(1) and UpLayer(2), each followed by its toggle shift, and stops when i reaches 3, which equals childCount minus 1. Going down from position 3 gives DownLayer(3), DownLayer(2) and DownLayer(1), and stops at 0. If the layer is already last, the long move makes the single call UpLayer(3) and ends, just as the ordinary button does; a list with one toggle gives one call with 0. If no toggle is on, the search runs out and neither action does anything, as now. Reordering children while enumerating them is no new risk, since the method still returns straight after the move and never advances the enumeration.

One assumption deserves a check in the manager: several UpLayer or DownLayer calls now happen within one press. That is probably fine, since each is the same call a user could trigger by pressing repeatedly, but if the manager records an undo entry or redraws heavily per call, a long move will do so once per place. It also has to apply each move at once rather than on a later frame, because the next index relies on it.

A test should pin the positions passed to the manager and the resulting child order. The useful cases are a long move from the first, a middle and the last place in both directions, a list with a single toggle, and a list with nothing selected. Alongside those, the one-place buttons should be shown to make exactly one manager call each, including at the edges, because that is the behaviour existing scenes depend on. The header comment also needs a sentence about the repeated step, since by itself it describes only a move of one place.

@@ -2,6 +2,7 @@
  * Reorders top-level layers from the layer list buttons. The first content child whose Toggle is
  * on is located by position, and MasterCanvasManager moves that layer up or down. The matching
  * toggle is then shifted one sibling place in the same direction so the list keeps the same order.
+ * The ToEnd and ToStart buttons repeat that pair of steps until the layer is last or first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,34 @@
 
     public void UpLayerFromButton()
     {
+        UpSelectedLayer(false);
+    }
+
+    // One press sends the selected layer to the last place instead of moving it one place.
+    public void UpLayerToEndFromButton()
+    {
+        UpSelectedLayer(true);
+    }
+
+    private void UpSelectedLayer(bool toEnd)
+    {
         int i = 0;
         foreach(Transform childTrans in content.gameObject.transform)
         {
             if(childTrans.gameObject.GetComponent<Toggle>().isOn)
             {
-                masterCanvasManager.UpLayer(i);
-                UpLayerToggleUI(i);
+                int lastIndex = content.transform.childCount - 1;
+
+                // The layer and its toggle each move a single place per call, so repeat the pair
+                // and let i follow the layer. The first step always runs, even at the edge.
+                do
+                {
+                    masterCanvasManager.UpLayer(i);
+                    UpLayerToggleUI(i);
+                    i++;
+                }
+                while(toEnd && i < lastIndex);
+
                 return;
             }
 
@@ -33,13 +55,31 @@
 
     public void DownLayerFromButton()
     {
+        DownSelectedLayer(false);
+    }
+
+    // One press sends the selected layer to the first place instead of moving it one place.
+    public void DownLayerToStartFromButton()
+    {
+        DownSelectedLayer(true);
+    }
+
+    private void DownSelectedLayer(bool toStart)
+    {
         int i = 0;
         foreach(Transform childTrans in content.gameObject.transform)
         {
             if(childTrans.gameObject.GetComponent<Toggle>().isOn)
             {
-                masterCanvasManager.DownLayer(i);
-                DownLayerToggleUI(i);
+                // Same stepping as for Up, but toward position 0.
+                do
+                {
+                    masterCanvasManager.DownLayer(i);
+                    DownLayerToggleUI(i);
+                    i--;
+                }
+                while(toStart && i > 0);
+
                 return;
             }
 
